When a sample along the wall path has an end height but no start, the arranger completes it from a neighbour, and it often picks a poor one. The closest earlier sample always wins, even when it is too far away and a usable later one sits right beside the gap. Samples that were themselves only filled in also serve as sources, so a guess can travel far beyond the search distance. Each gap should be completed from the closest genuinely measured sample on either side within the search distance, and otherwise collapse to its own end. Samples without an end should stay untouched.

The gap filling at the end of the constructor takes each projection whose StartParameter is missing and looks for a neighbour to borrow from. It first walks back through the earlier entries and takes the nearest one that has a start. Only if there is no such entry at all does it look at later ones. The distance check against maxGap comes after that choice, so it can only reject the neighbour already picked. It never leads to a second try on the other side.

That order is the first problem. Suppose maxGap is 0.05, a measured projection sits at 0.10, another sits at 0.52 spanning 0.30 to 0.42, and a projection at 0.50 has only an end of 0.40. The present code picks the one at 0.10, finds a gap of 0.40, and collapses the range to 0.40 to 0.40. The measured neighbour only 0.02 away is never considered. Any such gap on the path loses its range this way, simply because something earlier has a start.

The second problem is that the loop writes into the same list it searches. An entry filled a moment ago has a start, so it qualifies as a neighbour for the next one. Take maxGap 0.06, one measured projection at 0.10 spanning 0.30 to 0.42, and projections at 0.15, 0.20 and 0.25 that each have only an end of 0.40. Today all three get a start of 0.30, although the last is 0.15 from the only measurement. The limit then applies to each hop rather than to the distance from real data, which defeats the meaning SearchDistance is documented to have.

Collapsed entries spread in the same manner. In the first example, a further projection at 0.51 with an end of 0.40 would see the one at 0.50, now 0.40 to 0.40. Both distances are zero, the strict comparison fails, and it becomes 0.40 to 0.40 as well, with a proper measurement 0.01 away on the other side. A fallback that means no information is being read as if it were a height range.

So I want a rule that rests on measurements only: a gap looks both ways, takes the closest measured projection whose distance is below maxGap, and collapses to its own end if there is none. I define measured as having both a start and an end before any filling begins, and I record that in a boolean array up front. Entries completed later in the pass cannot change it, so the outcome no longer depends on processing order.

The smallest alternative would be to keep the loop and try the later side when the earlier one is too far. That repairs the example at 0.50, but it would still prefer an earlier neighbour at 0.04 over a later one at 0.01, and it would leave the spreading in place. I also consider interpolating between the two sides. Wall heights probably change in steps, at an opening or where a floor or beam begins, and an average of two different levels would be a height that exists nowhere. Copying from one real sample is safer.

For the search itself I walk outward from the gap by index. The list is sorted ascending by Parameter, so each walk can stop as soon as the distance reaches the limit. The backward walk runs first and narrows the limit to the distance it found, and the forward walk has to beat that strictly. On an exact tie the earlier projection therefore still wins, which agrees with the preference the present code has. The comment beside the sort should mention this dependency, because reordering the list would now break the search.

The limit stays exclusive. The existing check collapses when the difference is greater than or equal to maxGap, and the walks continue only while the difference is less than it, so a neighbour exactly at the limit is rejected before and after. The value is still SearchDistance divided by the path length. WallArranger reads SearchDistance for its own minimum gap, so I leave the field's value alone and only sharpen its description.

How a range is borrowed does not need to change. The projection's own end is compared with the neighbour's end and start. If it is closer to the end, it keeps its end and takes the neighbour's start. Otherwise its own end becomes the start and it takes the neighbour's end. In the first example the distances are 0.02 and 0.10, so the projection at 0.50 becomes 0.30 to 0.40 instead of collapsing. The one at 0.51 gets the same result from 0.52.

In the second example, the projection at 0.15 still borrows and becomes 0.30 to 0.40, because 0.05 is below 0.06. Those at 0.20 and 0.25 now collapse to 0.40 to 0.40. That is a visible change, and I think it is the right one: beyond the search distance there is no evidence for a start, and the code already has a defined fallback for that situation. Anyone who relied on a single start filling a long run will see fewer full ranges.

Missing ends need care because the search now finds neighbours it used to miss. Today a projection with neither value ends up unchanged when its neighbour is too far, but it throws on EndParameter.Value when one is close. A two-sided search would make the second case more common. I skip such projections, since there is no own end to compare or collapse to. WallArranger already filters on HasValue when it takes the lowest start and the highest end, so an empty entry is something it tolerates there. An entry with a start but no end is likewise not a valid source and is ignored as one.

I would move this work out of the constructor. One method runs the pass, one finds the source, and one applies the borrowing rule, which leaves the constructor with a single call after it computes maxGap. The index variable declared near the top of the constructor then has no use and should go. The early return when every projection already has a start stays in front, so fully measured paths skip the pass as they do now.

Cost is not a concern. The present search scans back through the list for every gap and may then scan forward too. The outward walks stop at the limit, so they touch only the entries inside the search distance on each side. The array of flags is one pass over the list.

Tests should pin the near-later case at 0.50, the run at 0.15, 0.20 and 0.25, a tie at equal distances, and a neighbour exactly at maxGap, which must not be used. A projection with no end should come out unchanged next to a measured one. It is also worth checking that measured projections keep both of their values, since the whole rule depends on them being fixed while the gaps are filled.

@@ -2,7 +2,8 @@
  * Builds the sampling data used to place walls along one path. The constructor gathers the
  * selected walls and picks a 3D view. It then runs a fixed sequence: build one path curve on Z =
  * 0, orient it, collect target references, sample projections along the path, and fill gaps in
- * their start and end parameters. Each step reads fields set by the one before, so OffsetDistance
+ * their start and end parameters from the nearest measured samples. Each step reads fields set by
+ * the one before, so OffsetDistance
  * must be known before layer curves are built, and References must exist before projections are
  * gathered. An early return leaves later fields at their defaults, for example an empty
  * Projections list, or a null PathCurve and Intersector when no 3D view is found.
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Widest wall width times searchFactor; divided by the path length it becomes the largest
-    /// normalized gap across which a projection borrows a neighbour's parameters.
+    /// normalized gap, itself excluded, between a projection and the measured one it borrows from.
     /// </summary>
     public double SearchDistance;
 
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// After CollectProjections this is sorted by normalized Parameter, with one entry per distinct
-    /// value.
+    /// value. FillMissingRanges then completes entries that have an end but no start; entries
+    /// measured on both sides are never altered by it.
     /// </summary>
     public List<Projection> Projections;
 
@@ -94,7 +96,6 @@
         this.uiDocument = new UIDocument(this.document);
         this.walls = selectedWalls.ToList();
         this.arrangeData = data;
-        int index;
         View3D view = null;
         if (this.uiDocument.ActiveGraphicalView is View3D)
         {
@@ -173,50 +174,88 @@
             // Normalized gap limit: SearchDistance 1.2 on a path of length 24 gives 0.05, so only
             // neighbours within 5% of the path length are borrowed from.
             double maxGap = this.SearchDistance / this.PathCurve.Length;
-            for (index = 0; index < this.Projections.Count; index++)
-            {
-                if (!this.Projections[index].StartParameter.HasValue)
-                {
-                    // The nearest earlier projection with a start wins. Entries filled earlier in
-                    // this same loop count, so one found start can spread forward along a run of
-                    // missing ones.
-                    Projection neighbour = this.Projections.Take(index).Reverse().FirstOrDefault((Projection m) => m.StartParameter.HasValue);
-                    if (neighbour == null)
-                    {
-                        // Otherwise the nearest later one is used; Skip(index) includes the
-                        // current entry, but it has no start, so it is never chosen.
-                        neighbour = this.Projections.Skip(index).FirstOrDefault((Projection m) => m.StartParameter.HasValue);
-                    }
-                    if (neighbour == null)
-                    {
-                        // With no neighbour, or one too far away, the projection collapses to its
-                        // own end, giving a zero-length range.
-                        this.Projections[index].StartParameter = this.Projections[index].EndParameter;
-                    }
-                    else if (Math.Abs(this.Projections[index].Parameter - neighbour.Parameter) >= maxGap)
-                    {
-                        this.Projections[index].StartParameter = this.Projections[index].EndParameter;
-                    }
-                    else
-                    {
-                        // Example: own end 0.40 and a neighbour spanning 0.30 to 0.42 give toEnd
-                        // 0.02 < toStart 0.10, so the start becomes 0.30 and the end stays 0.40.
-                        // With an own end of 0.31, toStart 0.01 is smaller and the range becomes
-                        // 0.31 to 0.42.
-                        double toEnd = Math.Abs(this.Projections[index].EndParameter.Value - neighbour.EndParameter.Value);
-                        double toStart = Math.Abs(this.Projections[index].EndParameter.Value - neighbour.StartParameter.Value);
-                        if (toEnd < toStart)
-                        {
-                            this.Projections[index].StartParameter = neighbour.StartParameter;
-                        }
-                        else
-                        {
-                            this.Projections[index].StartParameter = this.Projections[index].EndParameter;
-                            this.Projections[index].EndParameter = neighbour.EndParameter;
-                        }
-                    }
-                }
-            }
+            this.FillMissingRanges(maxGap);
+        }
+    }
+
+    /// <summary>
+    /// Completes every projection that has an end but no start. It borrows from the nearest
+    /// measured projection closer than maxGap, or collapses to its own end when there is none.
+    /// </summary>
+    private void FillMissingRanges(double maxGap)
+    {
+        // Taken before anything is filled, so completed or collapsed entries never act as sources
+        // for the ones after them.
+        bool[] measured = this.Projections.Select((Projection m) => m.StartParameter.HasValue && m.EndParameter.HasValue).ToArray();
+        for (int index = 0; index < this.Projections.Count; index++)
+        {
+            Projection projection = this.Projections[index];
+            // Without an own end there is nothing to compare or collapse to, so such an entry is
+            // left as it is.
+            if (projection.StartParameter.HasValue || !projection.EndParameter.HasValue)
+            {
+                continue;
+            }
+            Projection neighbour = this.FindNearestMeasured(measured, index, maxGap);
+            if (neighbour == null)
+            {
+                projection.StartParameter = projection.EndParameter;
+            }
+            else
+            {
+                BorrowRange(projection, neighbour);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks outward from the entry at index and returns the closest measured projection on either
+    /// side, or null when none lies closer than maxGap. On a tie the earlier one is returned.
+    /// </summary>
+    private Projection FindNearestMeasured(bool[] measured, int index, double maxGap)
+    {
+        double position = this.Projections[index].Parameter;
+        double limit = maxGap;
+        Projection nearest = null;
+        for (int i = index - 1; i >= 0 && position - this.Projections[i].Parameter < limit; i--)
+        {
+            if (measured[i])
+            {
+                nearest = this.Projections[i];
+                // A later projection now has to be strictly closer than this one.
+                limit = position - nearest.Parameter;
+                break;
+            }
+        }
+        for (int i = index + 1; i < this.Projections.Count && this.Projections[i].Parameter - position < limit; i++)
+        {
+            if (measured[i])
+            {
+                nearest = this.Projections[i];
+                break;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Treats the projection's only value as its end or its start, whichever of the neighbour's two
+    /// values it is closer to, and takes the other one from the neighbour.
+    /// </summary>
+    private static void BorrowRange(Projection projection, Projection neighbour)
+    {
+        // Example: own end 0.40 and a neighbour spanning 0.30 to 0.42 give 0.30 to 0.40. With an
+        // own end of 0.31 the range becomes 0.31 to 0.42.
+        double toEnd = Math.Abs(projection.EndParameter.Value - neighbour.EndParameter.Value);
+        double toStart = Math.Abs(projection.EndParameter.Value - neighbour.StartParameter.Value);
+        if (toEnd < toStart)
+        {
+            projection.StartParameter = neighbour.StartParameter;
+        }
+        else
+        {
+            projection.StartParameter = projection.EndParameter;
+            projection.EndParameter = neighbour.EndParameter;
         }
     }
 
@@ -359,6 +398,7 @@
         }
         // Sorts by parameter and keeps the first of each exactly equal parameter; bag enumeration
         // order is unspecified, so which of two equal-parameter points survives is not fixed.
+        // FindNearestMeasured depends on this ascending order.
         this.Projections = this.Projections.OrderBy((Projection m) => m.Parameter).GroupBy((Projection m) => m.Parameter).Select((IGrouping<double, Projection> group) => group.First()).ToList();
     }
 
